The operation identifier for supplier component search is typed out twice in the class attributes. Once it names the API method and once it forms the route path. The operation name is also repeated, and the paging defaults appear only as bare literals. If one copy changes and another does not, the metadata and the route no longer agree. Each of these values should be defined once. The route, the metadata and the paging defaults must stay exactly as they are today.

The request class has two attributes that describe the same operation. ApiMethod carries the GUID-like identifier as its Name and "GetSupplierComponentsByPartNumber" as its Description. Route builds its path from "/" plus the same identifier and uses the same name again as its Summary. These are four hand-copied string literals for two facts. Further down, Start and Limit declare their documented defaults as bare literals, DefaultValue(0) and DefaultValue(5). The comment on Limit also restates the 5 in prose. Nothing ties these together, so changing the identifier in one attribute would quietly split the published route from the method metadata.

My plan is to give the class a small set of constants: the operation identifier, the operation name, and the default Start and Limit. The attributes and the DefaultValue declarations will then use them. Attribute arguments have to be compile-time constants. A const string works, and so does "/" concatenated with a const string, so the Route path can be built from the identifier without changing its text. The attributes sit outside the class body, so I qualify the constants with the class name there. I make the constants internal rather than private. That way access from the class's own attribute list raises no question, and the public surface of the client DTO stays the same. Const fields are not instance data, so the serializer will probably ignore them and the wire format will not change. Inside the class the DefaultValue attributes can use the constants unqualified.

I considered going further and initialising Limit to 5 in a constructor, which would close the gap the Limit comment points out. That would change what an unset Limit sends to the server, from 0 to 5. That is a behaviour change, not a simplification, so it stays out. The comment stays true and now points at the constant instead of repeating the number. I also leave the Description of Limit alone. "[0,100]" cannot be assembled from an int constant inside an attribute, because int-to-string conversion is not a constant expression.

All values stay the same. Today the route is "/DFA2EB61-10A6-411B-9188-FEF7E6151F25". With the constant it is "/" + OperationId, which is the same string, and Summary and Description stay "GetSupplierComponentsByPartNumber". DefaultValue(DefaultLimit) still reports 5, and DefaultValue(DefaultStart) still reports 0. A new request with nothing set still has Start 0 and Limit 0, as before.

The Notes text on the Route attribute is untouched; only the first line of that attribute changes. To pin this down, a test can read the Route and ApiMethod attributes by reflection and compare them to the literal path and name. It can also check that the DefaultValue attributes on Start and Limit still read 0 and 5. That guards against someone later editing a constant by mistake.

@@ -12,8 +12,8 @@
 
 namespace Alnevio.ApiServer.SYMENIA.ClientDto
 {
-    [ApiMethod(Name = "DFA2EB61-10A6-411B-9188-FEF7E6151F25", Description = "GetSupplierComponentsByPartNumber")]
-    [Route("/DFA2EB61-10A6-411B-9188-FEF7E6151F25", Summary = "GetSupplierComponentsByPartNumber", Notes = @"Search supplier components by part number.
+    [ApiMethod(Name = GetSupplierComponentsByPartNumberRequest.OperationId, Description = GetSupplierComponentsByPartNumberRequest.OperationName)]
+    [Route("/" + GetSupplierComponentsByPartNumberRequest.OperationId, Summary = GetSupplierComponentsByPartNumberRequest.OperationName, Notes = @"Search supplier components by part number.
                 At least one of the supplier name and supplier part number has to be specified. 
                 If only supplier name is specified, then the query returns all supplier components from this supplier. If only supplier part number is specified, then the query returns all supplier components having this part number regardless of the supplier.
                 The parameter SupplierName is matched against supplier names and aliases in our database. 
@@ -22,6 +22,20 @@
     [Api(Description = "Query supplier component by part number")]
     public class GetSupplierComponentsByPartNumberRequest : IReturn<GetSupplierComponentsByPartNumberResponse>
     {
+        /// <summary>
+        /// Identifier of the operation; it names the API method and forms the route path.
+        /// </summary>
+        internal const String OperationId = "DFA2EB61-10A6-411B-9188-FEF7E6151F25";
+
+        /// <summary>
+        /// Human-readable operation name used as method description and route summary.
+        /// </summary>
+        internal const String OperationName = "GetSupplierComponentsByPartNumber";
+
+        internal const int DefaultStart = 0;
+
+        internal const int DefaultLimit = 5;
+
         #region Required
         /// <summary>
         /// If only this is set, the notes say every component from the supplier is returned.
@@ -61,15 +75,15 @@
         /// </summary>
         [Category("Optional")]
         [Description("Ordinal position of first returned record.")]
-        [DefaultValue(0)]
+        [DefaultValue(DefaultStart)]
         public int Start { get; set; }
 
         /// <summary>
-        /// An unset Limit is 0, not the documented 5.
+        /// An unset Limit is 0, not the documented DefaultLimit.
         /// </summary>
         [Category("Optional")]
         [Description("Maximum mumber of records to return; in range [0,100]")]
-        [DefaultValue(5)]
+        [DefaultValue(DefaultLimit)]
         public int Limit { get; set; } 
         #endregion
     }
